The case settings window applies every click straight to the sorter options, and there is no way to take choices back. A user who experiments with author, series or title casing has to remember and click back each original setting by hand. Pressing Escape in the window should put all six case choices back to what they were when the window was opened, and show them that way.

Right now `FormCase_Load` only reads the three case values and three first-letter flags from `m_options` and ticks the matching controls. After that, every `CheckedChanged` handler writes straight into `m_options`. So the options object is the only record of the user's choices, and the values it held before the window opened are lost as soon as the first radio button changes. Nothing in the form keeps a copy, so there is nothing to return to.

The fix is to take a snapshot of the six values when the form loads and to restore it on Escape. One alternative would be to edit a copy of the options and commit it only on some confirm action. That would change what the main program sees through `OptionsProp`, since it hands the engine's own options object to the form and expects changes to land there. It would also need new buttons in the designer. A snapshot keeps the live-editing behaviour exactly as it is and only adds a way back. The snapshot fields use the same `BookEngine.AuthorNamesCase`, `BookEngine.SeriesCase` and `BookEngine.TitleCase` types the handlers already cast to, plus three bools.

To show the restored values again, I move the control-ticking part of `FormCase_Load` into its own method. Load calls it after taking the snapshot, and the restore path calls it after writing the snapshot back. Setting `Checked` fires the existing `CheckedChanged` handlers, which write the same values into `m_options` again. That is harmless. For a radio group, ticking one button unticks its siblings in the same panel. The unticked button's handler returns early because of the `radioButton.Checked` guard, so it cannot overwrite the restored value.

Escape is caught in a `ProcessCmdKey` override so it works whichever control has focus. I do not consume the key: after restoring I still return `base.ProcessCmdKey`, so if the form has a cancel button or other Escape handling, that probably keeps working. That still has to be checked against the designer settings. The snapshot is taken in `Load`, which runs once per form instance. If the form is hidden and shown again, Escape goes back to the values from the first showing, not the latest one. I accept that for now. Escape can only reach the form after it has loaded, so `m_options` is already set by then. The main program assigns it right after creating the form.

As an example, suppose the options start with some author case A and `AuthorFirstLetterUpper` true. The user picks the author radio tagged B and clears the author checkbox. Today, pressing Escape does nothing, and the options keep B and false. With the change, Escape sets `AuthorNamesCase` back to A and the flag back to true, ticks the A radio button and the checkbox again, and leaves series and title settings at their loaded values. A test should pin this down: change a radio and a checkbox, send Escape, and assert that both the options object and the controls match the values from load time. A second test should confirm that pressing Escape with no prior changes leaves everything as it was.

@@ -14,6 +14,16 @@
         /// Options for the sorter
         /// </summary>
         private BookEngine.Options m_options = null;
+
+        /// <summary>
+        /// Choices as they were when the form was loaded, restored on Escape
+        /// </summary>
+        private BookEngine.AuthorNamesCase m_initialAuthorNamesCase;
+        private BookEngine.SeriesCase m_initialSeriesCase;
+        private BookEngine.TitleCase m_initialTitlesCase;
+        private bool m_initialAuthorFirstLetterUpper;
+        private bool m_initialSeriesFirstLetterUpper;
+        private bool m_initialTitleFirstLetterUpper;
         #endregion
 
         #region Properties
@@ -52,6 +62,21 @@
         /// <param name="e"></param>
         private void FormCase_Load(object sender, EventArgs e)
         {
+            m_initialAuthorNamesCase = m_options.AuthorNamesCase;
+            m_initialSeriesCase = m_options.SeriesCase;
+            m_initialTitlesCase = m_options.TitlesCase;
+            m_initialAuthorFirstLetterUpper = m_options.AuthorFirstLetterUpper;
+            m_initialSeriesFirstLetterUpper = m_options.SeriesFirstLetterUpper;
+            m_initialTitleFirstLetterUpper = m_options.TitleFirstLetterUpper;
+
+            ShowChoices();
+        }
+
+        /// <summary>
+        /// Checks the controls matching the current options
+        /// </summary>
+        private void ShowChoices()
+        {
             CheckRadioButton(m_kryptonHeaderGroupAuthors, m_options.AuthorNamesCase);
             CheckRadioButton(m_kryptonHeaderGroupSeries, m_options.SeriesCase);
             CheckRadioButton(m_kryptonHeaderGroupTitles, m_options.TitlesCase);
@@ -59,6 +84,24 @@
             m_checkBoxAuthorsFirstLetterUpper.Checked = m_options.AuthorFirstLetterUpper;
             m_checkBoxSeriesFirstLetterUpper.Checked = m_options.SeriesFirstLetterUpper;
             m_checkBoxTitlesFirstLetterUpper.Checked = m_options.TitleFirstLetterUpper;
+        }
+
+        /// <summary>
+        /// Escape restores the choices as they were when the form was loaded
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                m_options.AuthorNamesCase = m_initialAuthorNamesCase;
+                m_options.SeriesCase = m_initialSeriesCase;
+                m_options.TitlesCase = m_initialTitlesCase;
+                m_options.AuthorFirstLetterUpper = m_initialAuthorFirstLetterUpper;
+                m_options.SeriesFirstLetterUpper = m_initialSeriesFirstLetterUpper;
+                m_options.TitleFirstLetterUpper = m_initialTitleFirstLetterUpper;
+                ShowChoices();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
